The braille text control lays its text out only when DataSource is given a new value. If the surrounding view is resized afterwards, the display keeps the segment cut for the old width. Widening the view does not bring back the rest of the line, and narrowing it does not re-cut the text. Worse, if DataSource arrives before the view has been measured, the width is zero and only a single word is shown. The control should fit itself again whenever the available width changes. Until a real width is known it should show the whole string. Callers need a way to switch the automatic refit off.

Today the control does all its layout work in UpdateInlines, and the only caller of that method is OnDataSourceChanged. The method looks up the nearest UserControl ancestor of BrailleTextBlock and measures the full string. If the string is wider than that ancestor's ActualWidth, it cuts the text into word-aligned segments with GetTextSegments and shows the first segment whose EndIndex reaches SelectionStartIndex. The ancestor's width is read once, at that moment. It is not stored and nothing watches it, so the runs keep whatever cut that width produced until someone assigns a different BrailleText.

That causes two distinct problems. The first is ordinary resizing. Say the limit is 100 and the matches measure 60, 50 and 30, the case the comment in GetTextSegments uses. That gives two segments, the first match alone and then the other two together. If the view then widens far enough for the whole string to fit, the display still shows one of those two segments, because no code runs when the width changes. Narrowing has the mirror effect: the runs keep a segment that no longer fits, and it gets clipped at the edge instead of being re-cut.

The second problem is sharper and happens at startup. A binding on DataSource can resolve before the first layout pass, while the ancestor's ActualWidth is still 0. For any non-empty text the measured width is then greater than 0, so the code goes into GetTextSegments with a limit of 0. In that loop the first match always joins the initial segment, because its EndIndex of -1 is below its StartIndex of 0. Every later match then closes the current segment and starts its own, so each segment holds exactly one regex match. For "ab cd ef" the matches are "ab", " cd" and " ef", and the segments are 0..1, 2..4 and 5..7. With a selection of 3..4, the chosen segment is 2..4. UpdateInlinesWithSegment then puts " " in PreSelectionRun and "cd" in SelectionRun, and leaves PostSelectionRun empty because selEnd equals the segment end. The user sees one word for as long as that BrailleText stays assigned, even after the view has its real width.

What I want is for the control to redo its fit whenever the width it measured against changes, and to treat a zero width as unknown. While the width is zero, UpdateInlines should fall through to the full-string path. For the same "ab cd ef" example, that gives "ab " before the selection, "cd" as the selection and " ef" after it. Then, once the ancestor has a real width, the control re-runs and cuts the text for that width.

To detect width changes I considered overriding OnRenderSizeChanged on this control, since the control already derives from UserControl. But UpdateInlines measures against whatever ancestor FindAncestor returns, and that is not necessarily the control's own size. So I subscribe to SizeChanged on that same ancestor. A small SetWidthSource helper detaches the handler from the previous ancestor and attaches it to the new one, and it does nothing if the ancestor is unchanged. UpdateInlines calls it every time it looks up the ancestor, so the subscription follows the tree if the control is moved.

The handler reacts only when e.WidthChanged is true, because height never affects the segments. It also compares the new width with a stored _lastLayoutWidth, which UpdateInlines records whenever it looks up the ancestor. That comparison matters for a feedback loop. If the ancestor's width depends on the runs, for example if it sizes to its content, then rebuilding the runs could change the width and fire SizeChanged again. When the width matches the one the runs were built for, the handler skips the rebuild. _lastLayoutWidth starts as NaN, and it is set back to NaN when no ancestor is found. NaN never compares equal, so the first real change always triggers a pass.

The handler also has to be detached again, or an ancestor that outlives this control would keep it alive. So I hook Unloaded to clear the width source. I hook Loaded to run UpdateInlines(DataSource) again, which re-subscribes. It also fixes the startup case directly: in WPF, Loaded fires after the first layout pass, so the ancestor's ActualWidth is meaningful by then. For the same reason, UpdateInlines subscribes only when IsLoaded is true. Otherwise a DataSource assignment or an option change on an unloaded control would attach a handler that Unloaded never gets the chance to remove. The first size change during the initial layout can therefore go unheard, but the Loaded pass covers exactly that window.

The option is a new dependency property, RefitOnResize, which defaults to true because automatic refitting is the behaviour the task asks for. When it is false, UpdateInlines passes null to SetWidthSource and OnLoaded does nothing, so the layout is again rebuilt only when DataSource is set. The property-changed callback acts on toggling. Turning the option on runs UpdateInlines on the current DataSource, which subscribes if the control is loaded and catches up with any width change missed while it was off. Turning it off detaches the handler immediately. The zero-width rule, by contrast, applies whether or not the option is on. Cutting the text to a width of zero is never useful, so showing the full string is the better answer in both modes.

UpdateInlines already starts with ClearInlines, and it rebuilds everything from the BrailleText and the current width. Calling it again with the same DataSource is therefore safe: a rerun at an unchanged width produces the same three runs. That is why the resize handler can simply call UpdateInlines(DataSource) and needs no separate re-layout path. The early return for empty text comes before the ancestor lookup, so a control showing nothing keeps its previous subscription. That is harmless, because a later width change just reaches the same early return.

The header comment at the top of the file says the runs are rebuilt whenever DataSource is set to a new value. That stays true, but it is no longer the whole story, so I extend it with the resize refit, the option that turns it off, and the full-string fallback for an unmeasured ancestor. The comment above the overflow check lists when execution falls through to the full string. It needs the new zero-width case added, or it would be wrong.

GetSelectionRect reads SelectionRun directly. After a resize refit it reports the selection's position within the newly chosen segment, not a stale one. The existing caller that asks for the selection rect keeps compiling unchanged, since nothing on IBrailleMessageControl changes. It simply gets a rect that matches what is on screen after a resize.

A few edge cases deserve thought. An ancestor that is collapsed and then shown again goes from a width of 0 to some width. That is a width change, so it triggers a refit, and the zero check means the collapsed state shows the full string rather than one-word segments. If the ancestor changes because the control moved between views, SetWidthSource moves the subscription the next time UpdateInlines runs, which happens on Loaded in the new place. If UpdateInlines finds no ancestor at all, the handler is cleared and the full string is shown, as before.

Tests should cover the following. With an ancestor of width 0, setting "ab cd ef" with selection 3..4 must give "ab ", "cd" and " ef" rather than " " and "cd". Raising the ancestor's width after load must re-cut the text: a string that overflowed at a narrow width must show in full once it fits. Shrinking the width must pick the segment holding the selection start for the new width. With RefitOnResize false, a width change must leave the runs untouched. A SizeChanged that changes only the height must not rebuild anything. And after Unloaded, resizing the former ancestor must no longer reach the control.

@@ -4,6 +4,9 @@
  * the nearest ancestor UserControl, the text is cut at word boundaries into width-limited
  * segments. Only the first segment that reaches the selection start is shown, so the selection
  * stays in view. GetSelectionRect then reports the area the selection run occupies.
+ * While RefitOnResize is true (the default) and the control is loaded, the layout is also redone
+ * whenever the width of that ancestor changes. An ancestor that has not been measured yet (zero
+ * width) is treated as unknown, and the full string is shown until a real width is available.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +31,20 @@
 
         public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register(nameof(DataSource), typeof(ViewModels.BrailleText), typeof(BrailleTextControl), new PropertyMetadata(null, OnDataSourceChanged));
 
+        public static readonly DependencyProperty RefitOnResizeProperty = DependencyProperty.Register(nameof(RefitOnResize), typeof(bool), typeof(BrailleTextControl), new PropertyMetadata(true, OnRefitOnResizeChanged));
+
+        /// <summary>
+        /// The ancestor whose SizeChanged event is watched, and the width that the current inlines
+        /// were laid out for (NaN when no ancestor was found).
+        /// </summary>
+        private UserControl? _widthSource;
+        private double _lastLayoutWidth = double.NaN;
+
         public BrailleTextControl()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public ViewModels.BrailleText DataSource
@@ -38,6 +52,17 @@
             get { return (ViewModels.BrailleText)GetValue(DataSourceProperty); }
 
             set { SetValue(DataSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// When true (the default), the text is segmented again whenever the width of the ancestor
+        /// UserControl changes. When false, the layout is rebuilt only when DataSource is set.
+        /// </summary>
+        public bool RefitOnResize
+        {
+            get { return (bool)GetValue(RefitOnResizeProperty); }
+
+            set { SetValue(RefitOnResizeProperty, value); }
         }
 
         public Rect GetSelectionRect()
@@ -57,6 +82,55 @@
             if (d is BrailleTextControl ctrl) ctrl.UpdateInlines((ViewModels.BrailleText)e.NewValue);
         }
 
+        private static void OnRefitOnResizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BrailleTextControl ctrl)
+            {
+                // Turning the option on catches up with any width change missed while it was off.
+                if ((bool)e.NewValue)
+                    ctrl.UpdateInlines(ctrl.DataSource);
+                else
+                    ctrl.SetWidthSource(null);
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The ancestor has been measured by now, and a handler dropped on Unloaded has to be
+            // attached again.
+            if (RefitOnResize)
+                UpdateInlines(DataSource);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            SetWidthSource(null);
+        }
+
+        private void SetWidthSource(UserControl? source)
+        {
+            if (ReferenceEquals(_widthSource, source))
+                return;
+
+            if (_widthSource != null)
+                _widthSource.SizeChanged -= OnWidthSourceSizeChanged;
+
+            _widthSource = source;
+
+            if (_widthSource != null)
+                _widthSource.SizeChanged += OnWidthSourceSizeChanged;
+        }
+
+        private void OnWidthSourceSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width affects the segments. Comparing with the width of the last layout
+            // stops a second pass when rebuilding the runs leaves the width where it is.
+            if (!e.WidthChanged || e.NewSize.Width == _lastLayoutWidth)
+                return;
+
+            UpdateInlines(DataSource);
+        }
+
         private void ClearInlines()
         {
             PreSelectionRun.Text = "";
@@ -77,9 +151,13 @@
             }
 
             UserControl? parentControl = VisualTreeUtility.FindAncestor<UserControl>(BrailleTextBlock);
-            // With no ancestor UserControl, or with text that fits, execution falls through to
-            // showing the full string.
-            if (parentControl != null && BrailleTextBlock.MeasureString(brailleText.FullText).Width > parentControl.ActualWidth)
+            // Subscribe only while loaded, so that Unloaded always gets to remove the handler.
+            SetWidthSource(RefitOnResize && IsLoaded ? parentControl : null);
+            _lastLayoutWidth = parentControl?.ActualWidth ?? double.NaN;
+
+            // With no ancestor UserControl, with an ancestor not measured yet (zero width), or with
+            // text that fits, execution falls through to showing the full string.
+            if (parentControl != null && parentControl.ActualWidth > 0 && BrailleTextBlock.MeasureString(brailleText.FullText).Width > parentControl.ActualWidth)
             {
                 var segments = GetTextSegments(brailleText, parentControl.ActualWidth);
                 foreach (var segment in segments)
